Vehicle decorations only work if `nbIndex` on SpawnDecorations is set just right. The four vehicle kinds always write slots 0 to 3, so a smaller value makes Init throw as soon as a spawn point allows a kind beyond the array. A negative value fails for every child. A larger value adds slots that are always empty. The pick also keeps redrawing until it lands on an allowed slot.

The choice should depend only on the kinds a spawn point allows. Each allowed kind should stay equally likely, and the pick should take a single draw. Existing scenes and setups that still set `nbIndex` must keep working.

Today the slot table in Init is allocated as `new int[nbIndex]` and zeroed in a loop over `nbIndex`. The flag checks then write fixed positions: pick-up to slot 0, Ford to 1, convertible to 2 and ambulance to 3. The array size comes from configuration, but the indices it has to hold are fixed by the number of vehicle kinds.

That mismatch is the whole weakness. With `nbIndex` at 2, a spawn point that allows the convertible hits `objectIndex[2] = 4` and throws an index-out-of-range exception. That stops Init for every remaining child. With `nbIndex` at 0 the pick-up flag alone already throws. A negative value fails at the allocation even for a child with no flags. With `nbIndex` at 8, slots 4 to 7 can never be nonzero, so all they do is make the random draw miss more often. The comment above the allocation admits this and asks whoever configures the component to keep the value at least 4.

The draw has a second awkwardness. It takes `Random.Range(0, nbIndex)`, and while the slot is empty it draws again. Because the scan before it sets `check` only when a nonzero slot exists, the loop always ends. The resulting distribution is uniform over the allowed slots. But the number of random calls per spawn point is unbounded and depends on how sparse the table is. A spot allowing only the ambulance with `nbIndex` at 4 averages four draws.

I want the table sized by the number of kinds, which is a property of this class and not of the scene. I am adding a private constant `KindCount` of 4 and allocating `new int[KindCount]`. A fresh int array in C# already holds zeros, so the explicit zeroing loop goes. The comment explains that instead.

For the draw I replace the early-exit scan with a count of the nonzero slots, `allowedCount`. I then draw once with `Random.Range(0, allowedCount)` and walk the slots again, counting down through the nonzero ones until the draw reaches zero. That slot becomes `randomSlot`, and the existing chain comparing `objectIndex[randomSlot]` against 1, 2, 4 and 8 stays as it is. So the mapping from code to `Car` getter does not change.

The inner walk ends early the same way the old scan did, by setting the loop variable to the bound. That keeps the file's idiom. After `a = KindCount` the loop increment pushes it past the bound and the loop exits.

I considered keeping `nbIndex` as the array size and clamping it up to 4. That removes the exception, but it keeps the retry loop and the wasted slots, and it still lets a scene value steer something that no longer needs steering. I also considered building a list of prefabs instead of codes. That would rewrite the getter chain and the codes the header comment documents, for no gain over counting.

`nbIndex` itself has to stay. It is serialized, so scenes may carry a value for it. Test setup also creates the component with `nbIndex` set to 4 through reflection by name before calling Init, so the field must keep its name and type. I am leaving it in place with a comment saying it no longer sizes anything. The summary on Init will say any value works. The header comment also describes the slot array and the draw, so it has to change to "four-slot array" and a draw with equal chance among the nonzero slots. Its note that calling Init again stacks decorations is still true and stays.

Take slots [0,2,0,8], a spot that allows the Ford and the ambulance, with `nbIndex` at 4. Today each attempt lands on index 1 or 3 with probability one half and is otherwise redrawn, so the Ford and the ambulance come out equally often after some number of calls. Under the new lines `allowedCount` is 2. A draw of 0 stops at index 1, giving code 2 and `GetFord`. A draw of 1 skips index 1 and stops at index 3, giving code 8 and `GetAmbulance`. The odds are the same, from exactly one call. Now take `nbIndex` at 2 with only the convertible allowed. Today the write to slot 2 throws. With the new lines the table has four slots, `allowedCount` is 1, `Random.Range(0, 1)` yields 0, and the convertible is instantiated.

Edge cases: a spawn point with no flags gives `allowedCount` 0. That skips the whole selection, so no random call is made and `objectInstance` stays null, as before when `check` was false. A child without MapSpawnsDecorations still fails at the first getter call, which the summary already requires. A missing `Car` still fails only when some flag is set. A getter returning null still leads to nothing being instantiated, because the final null check is untouched. The one observable difference with valid settings is how many random numbers are consumed. A seeded run under the old code could draw several times per spot, while the new code draws at most once. So exact sequences under a fixed seed can change even though the odds do not.

A test should pin down four things. It should set `nbIndex` to 0 and to 2 with children allowing the convertible and the ambulance, and expect no exception and one decoration per child. It should check that a child allowing a single kind always gets that kind's prefab. And it should check that a child with no flags gets no new children. The existing setup with `nbIndex` 4 should keep passing unchanged.

@@ -1,33 +1,33 @@
 /*
  * Places one random vehicle decoration under each child spawn point, chosen among the kinds its
- * MapSpawnsDecorations flags allow. Allowed kinds get codes 1, 2, 4, 8 in a slot array, a nonzero
- * slot is drawn at random, and the code selects the matching Car getter for the prefab. Existing
- * children are not checked or removed, so calling Init again adds another decoration to each spot.
+ * MapSpawnsDecorations flags allow. Allowed kinds get codes 1, 2, 4, 8 in a four-slot array, one
+ * of the nonzero slots is drawn with equal chance, and the code selects the matching Car getter
+ * for the prefab. Existing children are not checked or removed, so calling Init again adds another
+ * decoration to each spot.
  */
 using UnityEngine;
 
 public class SpawnDecorations : MonoBehaviour
 {
+    // Number of vehicle kinds a spawn point can allow; the slot array has one slot per kind.
+    private const int KindCount = 4;
     private GameObject objectInstance;
+    // Still serialized so scenes that set it keep loading; it no longer sizes the slot array.
     [SerializeField]
     private int nbIndex;
 
     /// <summary>
     /// Every child must carry MapSpawnsDecorations, and a Car must exist in the scene whenever any
-    /// flag is set.
+    /// flag is set. Any nbIndex value works, since the kinds alone decide the slots.
     /// </summary>
     public void Init()
     {
         for (int i = 0; i < transform.childCount; i++)
         {
             objectInstance = null;
-            // Slots 0 to 3 are written directly, so nbIndex must be at least 4 for the ambulance
-            // flag and high enough for each flag in use.
-            int[] objectIndex = new int[nbIndex];
-            for (int a = 0; a < nbIndex; a++)
-            {
-                objectIndex[a] = 0;
-            }
+            // One slot per kind, so slots 0 to 3 always exist whatever nbIndex holds; a new int
+            // array already starts with 0 in every slot.
+            int[] objectIndex = new int[KindCount];
 
             GameObject currentSpawner = transform.GetChild(i).gameObject;
             MapSpawnsDecorations mapSpawnsDecorationsScript = currentSpawner.GetComponent<MapSpawnsDecorations>();
@@ -55,28 +55,37 @@
                 objectIndex[3] = 8;
             }
 
-            bool check = false;
-            // Setting a to nbIndex ends the scan at the first allowed kind found.
-            for (int a = 0; a < nbIndex; a++)
+            // Count the allowed kinds so the draw below ranges over them only.
+            int allowedCount = 0;
+            for (int a = 0; a < KindCount; a++)
             {
                 if (objectIndex[a] != 0)
                 {
-                    check = true;
-                    a = nbIndex;
+                    allowedCount++;
                 }
             }
 
-            if (check)
+            if (allowedCount > 0)
             {
-                // Draws repeat until a nonzero slot is hit, which exists because check is true.
-                // Example: slots [0,2,0,8] make index 1 and 3 equally likely, giving the Ford or
-                // the ambulance.
-                int randomSlot = UnityEngine.Random.Range(0, nbIndex);
-                if (objectIndex[randomSlot] == 0)
+                // A single draw picks the n-th nonzero slot, so no draw can land on an empty slot.
+                // Example: slots [0,2,0,8] give allowedCount 2; a draw of 0 selects index 1 (the
+                // Ford) and a draw of 1 selects index 3 (the ambulance), each equally likely.
+                int draw = UnityEngine.Random.Range(0, allowedCount);
+                int randomSlot = 0;
+                // Setting a to KindCount ends the walk once the drawn slot is found.
+                for (int a = 0; a < KindCount; a++)
                 {
-                    while (objectIndex[randomSlot] == 0)
+                    if (objectIndex[a] != 0)
                     {
-                        randomSlot = UnityEngine.Random.Range(0, nbIndex);
+                        if (draw == 0)
+                        {
+                            randomSlot = a;
+                            a = KindCount;
+                        }
+                        else
+                        {
+                            draw--;
+                        }
                     }
                 }
 
